The resolution dropdown in the video settings is built with no entries, even though the scene already defines three screen sizes for it. Players have nothing to choose from. The dropdown should list every available size, in the same order as the size tables, so each entry's index picks that size.

In the video section, SettingsControls creates the ResolutionDropdown and attaches a listener that drops the index and calls changeScreenResolution. Only after that does it fill screenWidths with 1920, 1280 and 960, and screenHeights with 1080, 720 and 540. Nothing in these lines gives the Dropdown any options. The index the player picks is presumably what changeScreenResolution uses to read the two arrays, so the menu has no entries to pick from unless settingsScript probably fills them at runtime. That is not something this scene should rely on, because the two tables are defined right here.

I want the entry labels to come from the same two arrays, so a list and its labels can never drift apart. I will move the array assignments above the dropdown's creation. A small builder, in the style of Effect, Slide and Switch, will then create the Dropdown and fill it with one "width×height" entry per pair, using the index-aware Select with ToList from System.Linq, which is already imported. Typing the labels by hand would duplicate the numbers and invite mismatches. ClearOptions runs first, so the list holds only these pairs. The listener is still attached after the entries are added, so filling them calls no handler from here.

The builder indexes heights by the position in widths, so the two arrays must stay the same length. If heights were shorter, the Select would throw, which is the same pairing assumption changeScreenResolution already makes. The width and height values, their order, and the listener's behaviour all stay the same. A test should check that the dropdown holds three options, that their text is the three sizes in array order, and that building the scene does not call changeScreenResolution.

Today the dropdown is created with zero options, so there is no choice to make. With the new lines it lists "1920×1080", "1280×720" and "960×540". Choosing the second entry sets the value to 1, which pairs with screenWidths[1] = 1280 and screenHeights[1] = 720.

@@ -403,12 +403,15 @@
 
         GameObject video = settings.videoSettingsMenu;
         settings.qualityText = Label("QualityText", OnClick(UI("QualitySettingButton", video), settings.setQuality), "");
-        settings.screenResDropdown = UI("ResolutionDropdown", video, typeof(Dropdown)).GetComponent<Dropdown>();
-        // The listener drops the chosen index and calls changeScreenResolution with no argument.
-        settings.screenResDropdown.onValueChanged.AddListener(index => settings.changeScreenResolution());
         // Widths and heights pair by index: 0 is 1920×1080, 1 is 1280×720, 2 is 960×540.
         settings.screenWidths = new int[] { 1920, 1280, 960 };
         settings.screenHeights = new int[] { 1080, 720, 540 };
+        // The dropdown lists one "width×height" entry per pair, in the same order, so an entry's
+        // index is the index of its size in the two arrays.
+        settings.screenResDropdown = Resolutions("ResolutionDropdown", video, settings.screenWidths, settings.screenHeights);
+        // The listener drops the chosen index and calls changeScreenResolution with no argument.
+        // It is added after the entries, so filling them calls no handler.
+        settings.screenResDropdown.onValueChanged.AddListener(index => settings.changeScreenResolution());
         // Each effect gets an On/Off button on the video panel. The returned label is stored as
         // that effect's text.
         settings.antialiasingText = Effect("Antialiasing", video, settings.setAntialiasing);
@@ -474,6 +477,19 @@
     }
 
     /// <summary>
+    /// A resolution dropdown with one entry per width and height pair, labelled "1920×1080" and so
+    /// on. The two arrays must have the same length.
+    /// </summary>
+    static Dropdown Resolutions(string name, GameObject parent, int[] widths, int[] heights)
+    {
+        Dropdown dropdown = UI(name, parent, typeof(Dropdown)).GetComponent<Dropdown>();
+        // Any entries already on the component are replaced by the listed pairs.
+        dropdown.ClearOptions();
+        dropdown.AddOptions(widths.Select((width, i) => width + "×" + heights[i]).ToList());
+        return dropdown;
+    }
+
+    /// <summary>
     /// Builds a row with rank, name and score labels, each starting at "-". A null parent is used
     /// when the row becomes a template.
     /// </summary>
